Several play tests check saved prefs by looking for text such as "playerDeathWave = 2" in the output, so a saved wave of 20 passes as wave 2. The title's "LEVEL 1 - WAVE 2" and the trophy's crypto value have the same hole, and the trophy check never ties that value to its key. Make these checks accept only the exact number, read from the pref it belongs to. When a pref is missing from the output, the failure should say which one. The reading rules need a test of their own. What the tests play stays the same.

The saved-value checks in the pause, death and trophy tests are substring checks. Assert.Contains with "playerDeathLevel = 1" asks only whether those characters occur somewhere in the screen, and nothing says the number ends there. Every check of this kind is really a check on the leading digits of the value, which is weaker than what the test means to say.

Take a death screen that prints playerDeathWave = 20. Today the check for "playerDeathWave = 2" passes, because the expected text is a prefix of what was printed. The same goes for playerContinueHealth0, where 120 would satisfy a check for 12, and for optionsDisplayLaser, where 10 would satisfy a check for 1. Once the value is read as a number, 20 is compared with 2 and the test fails, as it should. The correct values 1, 2 and 12 still pass.

The trophy test is looser still. It makes two independent checks: that the name trophyLock17 appears, and that "| crypto 1" appears. Neither says that the crypto value stands on the line of that key, and the second would accept 10 or 17 as well. The script asks for a single pref, so a mix-up is unlikely there, but the pair doesn't express what the test claims, which is that this particular trophy is saved as 1.

The natural tool is already here: Pref turns a printed pref into a float, so the loose checks could simply go through it. As it stands, though, it isn't quite fit for that. It takes what follows the key and cuts at the first space only. Given "playerDeathLevel = 1" followed directly by a newline and "playerDeathWave = 2", it would hand "1", the newline and "playerDeathWave" to float.Parse, which throws. That never matters when the value is the last thing on the screen, but the death and options scripts ask for two prefs at once, so I don't want to depend on a space following each value.

Pref also finds its key anywhere, even at the tail of a longer name. With a line "oldplayerTime = 9 | crypto 0" ahead of "playerTime = 6.5 | crypto 0", asking for playerTime gives 9 today. Requiring a word boundary before the key makes that 6.5. I use a word boundary and not the start of a line, because a boundary assumes less about how the output is laid out and still rules out the wrong key.

I considered leaving Pref alone and putting a delimiter into each expected string, for example a trailing space or newline. That would spread a guess about the output format over every assertion, and a failure would only say that a string was not found. Reading the number in one place keeps the format knowledge together, and Assert.Equal then reports the expected and the actual number. A regular expression does this in one step: the boundary, the key, what separates it from the value, then a run of non-blank characters. It needs System.Text.RegularExpressions, which is part of the standard library.

The crypto value needs its own reader, since it comes after "| crypto " and not after the equals sign. I keep that search on the key's line by refusing to cross a newline or another bar. The key must also end at a word boundary, so trophyLock1 cannot pick up the line of trophyLock17. This rests on the crypto value being printed on the same line as its pref, which the present pair of checks strongly suggests but doesn't prove. It is the one assumption to confirm when the trophy test is next played.

A pref that is absent deserves attention too. Pref currently indexes the second piece of a split, so a missing key ends in an index exception that names nothing. Both readers should fail with the key and the screen's text in the message. Values keep being parsed with the invariant culture, so a printed 6.5 means the same on any machine, and the existing uses of Pref get the same number for a well-formed value.

The title check has the same prefix problem in a different shape, because "LEVEL 1 - WAVE 2" is also the beginning of "LEVEL 1 - WAVE 20". It is a label and not a pref, so the readers don't apply. A pattern ending in a word boundary is enough: it rejects 20 and still accepts a closing quote, a space or the end of the line. The scripts themselves need no changes, since everything these checks read is already printed.

The readers should be pinned without launching the game. A small fixed text can hold a two-digit level ending at a newline, a key that ends like another key, and trophyLock17 with 10 ahead of trophyLock1 with 1. The expected answers are 12, 2, 6.5, 10 and 1. Those cases cover the three mistakes that matter: a shortened number, a value that runs into the next line, and a value taken from the wrong key. The played tests then only have to state the numbers they expect.

@@ -1,5 +1,6 @@
 // The jobs of the game page played through the start: pause, death, survival, co-op, trophies in play
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -26,10 +27,38 @@
 		return output.Split("page: ").Skip(1).ToArray();
 	}
 
-	// A float pref as `prefs` printed it in this screen
+	// A number pref as `prefs` printed it in this screen
 	private static float Pref(string screen, string key)
 	{
-		return float.Parse(screen.Split(key + " = ")[1].Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+		return Number(screen, key, " = ");
+	}
+
+	// The crypto value of a pref, further on the same line
+	private static float CryptoPref(string screen, string key)
+	{
+		return Number(screen, key, @"\b[^|\n]*\| crypto ");
+	}
+
+	// The whole number after this very key and what stands between them (a pattern)
+	private static float Number(string screen, string key, string between)
+	{
+		Match match = Regex.Match(screen, @"\b" + key + between + @"(\S+)");
+		Assert.True(match.Success, "no value of " + key + " in:\n" + screen);
+		return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	// The readers above: 12 is not 1, a value ends with its line, and a key is not part of a longer one
+	[Fact]
+	public void Prefs_AreReadWhole_EachFromItsOwnKey()
+	{
+		const string screen = "playerDeathLevel = 12\nplayerDeathWave = 2\n" +
+			"oldplayerTime = 9 | crypto 0\nplayerTime = 6.5 | crypto 0\n" +
+			"trophyLock17 = 0 | crypto 10\ntrophyLock1 = 0 | crypto 1\n";
+		Assert.Equal(12f, Pref(screen, "playerDeathLevel"));
+		Assert.Equal(2f, Pref(screen, "playerDeathWave"));
+		Assert.Equal(6.5f, Pref(screen, "playerTime"));
+		Assert.Equal(10f, CryptoPref(screen, "trophyLock17"));
+		Assert.Equal(1f, CryptoPref(screen, "trophyLock1"));
 	}
 
 	// The HUD scores, player by player: the label after each "SCORE" (a hit shakes the HUD, so not by position)
@@ -76,16 +105,16 @@
 			Assert.Contains(item, screens[0]);
 		}
 		// Gameplay options from the pause menu, back to it
-		Assert.Contains("optionsAutoFire = 0", screens[0]);
-		Assert.Contains("optionsDisplayLaser = 1", screens[0]);
+		Assert.Equal(0f, Pref(screens[0], "optionsAutoFire"));
+		Assert.Equal(1f, Pref(screens[0], "optionsDisplayLaser"));
 		Assert.Contains("button \"SAVE & EXIT\"", screens[1]);
 		// CONTINUE: play again, the HUD back
 		Assert.DoesNotContain("PAUSED", screens[2]);
 		Assert.Contains("button \"PAUSE\"", screens[2]);
 		// The HUD's pause button, SAVE & EXIT: the title offers the saved wave
 		Assert.StartsWith("CPage_Title", screens[3]);
-		Assert.Contains("LEVEL 1 - WAVE 2", screens[3]);
-		Assert.Contains("playerContinue = 1", screens[3]);
+		Assert.Matches(@"LEVEL 1 - WAVE 2\b", screens[3]);
+		Assert.Equal(1f, Pref(screens[3], "playerContinue"));
 	}
 
 	// Issue 3's rule: the play time stands still while paused, and the HUD comes back as it was
@@ -127,14 +156,14 @@
 		{
 			Assert.Contains(item, screens[0]);
 		}
-		Assert.Contains("playerDeathLevel = 1", screens[0]);
-		Assert.Contains("playerDeathWave = 2", screens[0]);
+		Assert.Equal(1f, Pref(screens[0], "playerDeathLevel"));
+		Assert.Equal(2f, Pref(screens[0], "playerDeathWave"));
 		// The same wave again, score 0, full health
 		Assert.Contains("label \"MUD FLATS\"", screens[1]);
 		Assert.Contains("label \"SCORE\"", screens[2]);
 		Assert.Equal(new string[] { "0" }, Scores(screens[2]));
-		Assert.Contains("playerContinueHealth0 = 12", screens[2]);
-		Assert.Contains("playerContinueWave = 2", screens[2]);
+		Assert.Equal(12f, Pref(screens[2], "playerContinueHealth0"));
+		Assert.Equal(2f, Pref(screens[2], "playerContinueWave"));
 
 		string screen = Game.Play(ToContinue + "wait 40\nclick 0 -510\nwait 6\npress Return\nwait 2\nscreen\n", SeedContinue(1, 1));
 		Assert.StartsWith("CPage_Title", Screens(screen)[0]);
@@ -237,8 +266,7 @@
 	{
 		string home = SeedContinue(1, 0, 0, 2, 99);
 		string screen = Game.Play(ToContinue + "mouse 0 300\nwait 12\npress Space\nwait 6\npress Space\nwait 4\nprefs trophyLock17\n", home);
-		Assert.Contains("trophyLock17", screen);
-		Assert.Contains("| crypto 1", screen);
+		Assert.Equal(1f, CryptoPref(screen, "trophyLock17"));
 		screen = Game.Play(Game.ToMainMenu + "click -452 0\nwait 1\nclick -452 -150\nwait 1\nclick 0 -220\nwait 1\nscreen\n", home);
 		Assert.Contains("label \"NUCLEAR\"", screen);
 		Assert.Contains("label \"KILL 100 MONSTERS WITH NUKES\"", screen);
